The recording stand-in in the navigation tests takes member names as raw compiled strings and never checks them. A misspelt or renamed member is silently ignored: the seeded answer is never used, or the filter finds no calls. Tests that need an event dig the handler out of a recorded subscription and invoke it by hand, which would also fire a handler that has since been removed. Tests should be able to use plain property and event names, have unknown names refused, and have raised events reach only current subscribers. Every existing check must stay at least as strict.

The tests here lean on one small proxy, Fake, which records every call and answers from a dictionary. It exposes both parts raw: Calls is a public list that tests filter by MethodName, and Returns is a public dictionary that tests fill under a compiled name. That is compact, but it puts the proxy's internal conventions into every test, and nothing verifies that the strings mean anything on the interface being faked.

The first problem is silence. Invoke looks up the call's name in Returns and, on a miss, falls back to the default of the return type. A key nobody ever asks for is simply never found. If a test seeds "get_RelevantTestForResult", one letter short, the dictionary accepts it, the real getter misses, and the view model gets a default instead of the seeded value. The test may still fail, but on a highlight flag, far from the mistake.

It may also not fail at all. The ViewType.None row of the theory expects no highlight, and the default of the property's return type probably looks the same as None to the preview. In that row the flags alone cannot distinguish a preview that read the seeded property from one that got a default. That is the weakest case in the file, and it is the one I want to tighten along with the proxy.

The second problem is events. The test for a new current result finds the single recorded "add_CurrentTestResultChanged" call, casts its first argument to Delegate and calls DynamicInvoke. That works while there is one subscription that is never withdrawn. It says nothing about removal: a later "remove_" call is recorded too, but the expression ignores it and would still fire the old handler. A real event would not do that.

So I want the proxy to offer the three things tests actually do: list the calls to a member, say what a property answers, and raise an event. CallsTo takes the recorded name, SetProperty takes the property's plain name, and Raise takes the event's plain name with its argument. The list and the dictionary then become private, so no test can go round the check. Fake is a private nested class, so only the tests in this class are affected.

All three go through one check against the names the interface really has. The set is built by reflection from typeof(T) plus everything GetInterfaces returns. The inherited part matters: GetMethods on an interface type does not report members of its base interfaces, yet calls to them do arrive at the proxy. Without it a legitimate inherited member would be refused. Accessors are ordinary methods to reflection, so "get_", "add_" and "remove_" names are already in the set.

An unknown name throws ArgumentException naming the interface and the member. With the misspelling above, SetProperty("RelevantTestForResult", ViewType.Detection) stops at the seeding line, saying that IViewsController has no member get_RelevantTestForResult. Under the present lines the same slip is stored without complaint. For a filter the gain is similar: "ShowViews" yields an empty sequence today and an exception afterwards.

One alternative is expression lambdas, so that the compiler checks names. That suits properties, but C# does not allow an event to be named in an expression from outside its declaring type, so events would still need strings and the proxy would have two styles. Checked strings cover properties, events and methods alike, and fit the small proxy that is already here.

For Raise I considered a separate table of handlers maintained in Invoke. The recorded calls already hold everything needed, in order, so I prefer to replay them: combine on each "add_" and remove on each "remove_" for that event, using Delegate.Combine and Delegate.Remove. Those give ordinary event semantics, including duplicate subscriptions, and leave Invoke with nothing new to do. The replay finishes before any handler runs, so a handler that calls back into the proxy and adds to the list cannot disturb the enumeration.

Take two handlers, first and second, subscribed in that order. Raising with "A" reaches both; after first is removed, raising with "B" reaches only second. The expected record is "first A", "second A", "second B". The present approach has no equivalent: Single would throw on the two "add_" calls, and picking the first of them would invoke a handler that has already left.

With nobody subscribed, Raise does nothing, as a real event would. That is looser than today's Single, which throws when there is no subscription or more than one. The preview test must not lose that, so it keeps an explicit Assert.Single on the "add_CurrentTestResultChanged" calls before raising. The sender is still the proxy's Object and the argument is still null, so the handler receives exactly what it receives now.

The remaining checks carry over unchanged in meaning. The first test still compares the first arguments of all ShowView calls in order, and the test controller's case still demands exactly one ShowView. For the theory I add an assertion, after the flags have been read, that the relevant-test getter was called at all. The Detection row can hardly pass without that read, and the None row goes through the same view model, so it should hold there too while closing the gap described above.

The proxy deserves tests of its own now that it makes promises. INotifyPropertyChanged is ideal: it comes from the framework, has a single event, and its namespace is already imported. One test pins the subscribe, raise, unsubscribe sequence. The other pins refusal, including the subtle case that "PropertyChanged" is a valid name for Raise but not for CallsTo, where the recorded name would be "add_PropertyChanged", nor for SetProperty, because there is no such getter.

A few limits stay. SetProperty only seeds getters, so methods keep answering with their default, which is all these tests need. I do not check that a seeded value fits the property's type; a mismatch would surface when the proxy returns it. The opening comment and the one in the first test both speak of the Calls list, and the opening one also explains raising by hand, so both need rewording to describe the proxy as it will be used.

@@ -2,9 +2,10 @@
  * Checks that the user interface's view models and controllers ask the views controller for the
  * screens they mean, with a recording proxy standing in for each service they depend on. Each test
  * builds its own Fake instances and hands their Object to the code under test. It then reads the
- * recorded Calls, filtered by MethodName such as "ShowView", or seeds Returns under a member's
- * accessor name such as "get_RelevantTestForResults". Event subscriptions are recorded like any
- * call, so a test can take a handler from its "add_" call and raise it itself.
+ * recorded calls with CallsTo("ShowView"), says what a property answers with SetProperty, or
+ * raises one of the interface's events with Raise. The last two take plain property and event
+ * names. A name the interface does not have is refused, so a misspelt or renamed member fails the
+ * test that uses it. Event subscriptions are recorded like any call, under their "add_" name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public void StartPathAndSessionEndAskForTheScreensTheyMean()
         {
             // One fake serves both the instruction view model and the session controller, so its
-            // Calls list holds their requests in the order they were made.
+            // recorded calls hold their requests in the order they were made.
             var views = new Fake<IViewsController>();
             new InitialInstructionViewModel(new Fake<IGlobalSettings>().Object, views.Object).ContinueCommand.Execute(null);
             var sessionController = new SessionController(views.Object);
@@ -42,7 +43,7 @@
             // Only ShowView calls are compared, by their first argument, in call order: the
             // instruction's continue comes first, then session management, then the results.
             Assert.Equal(new object[] { ViewType.CalibrationInitial, ViewType.SessionManagament, ViewType.TestResults },
-                views.Calls.Where(c => c.MethodName == "ShowView").Select(c => c.Args[0]));
+                views.CallsTo("ShowView").Select(c => c.Args[0]));
         }
 
         /// <summary>
@@ -57,9 +58,7 @@
         public void ResultsPreviewHighlightsTheTestTheSessionEngineNames(ViewType relevantTest, bool detection, bool distinction, bool recognition)
         {
             var views = new Fake<IViewsController>();
-            // A property read reaches the fake under its accessor name, so the key must be "get_"
-            // plus the property name.
-            views.Returns["get_RelevantTestForResults"] = relevantTest;
+            views.SetProperty("RelevantTestForResults", relevantTest);
 
             var preview = new TestResultsPreviewViewModel(views.Object, new Fake<ITestResultsService>().Object);
 
@@ -67,6 +66,9 @@
             // ViewType.None row that gives false, false, false, true.
             Assert.Equal(new[] { detection, distinction, recognition, !(detection || distinction || recognition) },
                 new[] { preview.IsDetectionHighlighted, preview.IsDistinctionHighlighted, preview.IsRecognitionHighlighted, preview.IsNothingHighlighted });
+            // In the ViewType.None row the flags alone cannot tell whether the preview asked for
+            // the relevant test at all.
+            Assert.NotEmpty(views.CallsTo("get_RelevantTestForResults"));
         }
 
         // The preview follows the current test result when it changes while the preview is shown.
@@ -80,13 +82,14 @@
             var newResult = new Fake<ITestResultInfo>().Object;
             // The value is seeded only after the preview is built, so until now the fake answered
             // CurrentTestResult with null.
-            results.Returns["get_CurrentTestResult"] = newResult;
-
-            ((Delegate)results.Calls.Single(c => c.MethodName == "add_CurrentTestResultChanged").Args[0]).DynamicInvoke(results.Object, null);
-
-            // The handler invoked above is the one the preview subscribed when it was built; it is
-            // called with null event args, and the preview must then read the new result back and
-            // announce it.
+            results.SetProperty("CurrentTestResult", newResult);
+            // The preview must have subscribed exactly once when it was built.
+            Assert.Single(results.CallsTo("add_CurrentTestResultChanged"));
+
+            results.Raise("CurrentTestResultChanged", null);
+
+            // The event carries null args, so the preview must read the new result back from the
+            // service and announce it.
             Assert.Same(newResult, preview.SelectedTestResult);
             Assert.Contains("SelectedTestResult", changed);
         }
@@ -120,7 +123,37 @@
             Assert.Null(controller.TestInfo.ActiveTest);
             Assert.Equal(1, aborted);
             // Creating the test screen must have asked for exactly one view, the detection view.
-            Assert.Equal(ViewType.Detection, views.Calls.Single(c => c.MethodName == "ShowView").Args[0]);
+            Assert.Equal(ViewType.Detection, views.CallsTo("ShowView").Single().Args[0]);
+        }
+
+        // The fake's events behave like real ones: raising reaches whoever is subscribed then.
+        [Fact]
+        public void RaisingReachesOnlyTheHandlersStillSubscribed()
+        {
+            var source = new Fake<INotifyPropertyChanged>();
+            var heard = new List<string>();
+            PropertyChangedEventHandler first = (s, e) => heard.Add("first " + e.PropertyName);
+            PropertyChangedEventHandler second = (s, e) => heard.Add("second " + e.PropertyName);
+
+            source.Object.PropertyChanged += first;
+            source.Object.PropertyChanged += second;
+            source.Raise("PropertyChanged", new PropertyChangedEventArgs("A"));
+            source.Object.PropertyChanged -= first;
+            source.Raise("PropertyChanged", new PropertyChangedEventArgs("B"));
+
+            Assert.Equal(new[] { "first A", "second A", "second B" }, heard);
+        }
+
+        // Unchecked, a wrong name would pass for a member that was never called or never read.
+        [Fact]
+        public void NamesTheInterfaceLacksAreRefused()
+        {
+            var source = new Fake<INotifyPropertyChanged>();
+
+            // The event is recorded as "add_PropertyChanged", and it is no property.
+            Assert.Throws<ArgumentException>(() => source.CallsTo("PropertyChanged"));
+            Assert.Throws<ArgumentException>(() => source.SetProperty("PropertyChanged", null));
+            Assert.Throws<ArgumentException>(() => source.Raise("PropertyChange", null));
         }
 
         // Records the calls made on an interface; answers with the value set for a member, else
@@ -131,11 +164,15 @@
             /// Every call on the proxy is recorded here in order, including property accessors and
             /// event add and remove calls.
             /// </summary>
-            public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
+            readonly List<IMethodCallMessage> calls = new List<IMethodCallMessage>();
             /// <summary>
             /// Keys are compiled member names; a stored value wins even when it is null.
             /// </summary>
-            public readonly Dictionary<string, object> Returns = new Dictionary<string, object>();
+            readonly Dictionary<string, object> returns = new Dictionary<string, object>();
+            // The compiled names of T's members, accessors included. GetMethods leaves out what an
+            // interface inherits, so the inherited interfaces are asked as well.
+            static readonly HashSet<string> memberNames = new HashSet<string>(
+                new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).SelectMany(t => t.GetMethods()).Select(m => m.Name));
 
             public Fake() : base(typeof(T)) {}
 
@@ -144,9 +181,9 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                Calls.Add(call);
+                calls.Add(call);
                 object value;
-                if (!Returns.TryGetValue(call.MethodName, out value))
+                if (!returns.TryGetValue(call.MethodName, out value))
                 {
                     var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                     // Value types get their default, for example false for a bool; reference types
@@ -156,6 +193,46 @@
                 // The message carries no out arguments, so ref and out parameters are left unset.
                 return new ReturnMessage(value, null, 0, null, call);
             }
+
+            /// <summary>
+            /// The calls made so far under a compiled member name, in order.
+            /// </summary>
+            public List<IMethodCallMessage> CallsTo(string methodName)
+            {
+                RequireMember(methodName);
+                return calls.Where(c => c.MethodName == methodName).ToList();
+            }
+
+            public void SetProperty(string propertyName, object value)
+            {
+                RequireMember("get_" + propertyName);
+                returns["get_" + propertyName] = value;
+            }
+
+            /// <summary>
+            /// Calls the handlers subscribed at this moment, with the proxy as sender; does nothing
+            /// when there are none, like a real event.
+            /// </summary>
+            public void Raise(string eventName, object e)
+            {
+                RequireMember("add_" + eventName);
+                Delegate handlers = null;
+                foreach (var call in calls)
+                {
+                    if (call.MethodName == "add_" + eventName)
+                        handlers = Delegate.Combine(handlers, (Delegate)call.Args[0]);
+                    else if (call.MethodName == "remove_" + eventName)
+                        handlers = Delegate.Remove(handlers, (Delegate)call.Args[0]);
+                }
+                if (handlers != null)
+                    handlers.DynamicInvoke(Object, e);
+            }
+
+            static void RequireMember(string methodName)
+            {
+                if (!memberNames.Contains(methodName))
+                    throw new ArgumentException(typeof(T).Name + " has no member " + methodName);
+            }
         }
     }
 }
